Reading a large filter workbook is slower than it needs to be, because the per-row loop does avoidable work. The used rows are walked twice per sheet, once to count them and once to read them. Each data row's eleven phase cells are read and lower-cased twice apiece. Please tighten this loop so big sheets load faster, without changing which cells count as marked or how progress percentages come out.

Most of the reading time goes into the loop over each sheet's used rows. Today `worksheet.RowsUsed()` is kept as a lazy collection. `rows.Count()` walks it once to get `progress_length`, and the `foreach` walks it again to read the rows, so ClosedXML scans the sheet's used range twice. Inside the loop, the header check reaches the row number through `row.Cell(1).WorksheetRow().RowNumber()`. That fetches the first cell only to climb back up to the row the loop already holds. The heaviest cost is in `CheckPhase`, which runs eleven times per data row. Each call does `cell.GetString()` and `ToLower()` twice whenever the first comparison fails, so a blank or unmarked cell costs two string reads and two lower-case allocations.

I keep the structure of the loop and make three local changes. First, the used rows are collected into a list once, and `progress_length` becomes the list's `Count`. The total is the same number of rows as before, so the percentages do not change. Second, the header test asks the row directly with `row.RowNumber()`, which gives the same number without touching column A. Third, `CheckPhase` reads the cell text once and accepts it only if its length is 1 and the character is a Latin or Cyrillic x in either case. I choose a direct character check over `string.Equals` with `OrdinalIgnoreCase`, because that comparer would still need two calls for the two alphabets. Writing the four characters out also states the rule exactly, as the comment describes it. I leave the failure path and its log line alone, since they only run for bad rows.

I have to be sure the phase check does not drift. `ToLower()` keeps the string length, so only one-character strings could ever equal "x" or "х", and the length test loses nothing. 'X' lowers to 'x' and 'Х' lowers to 'х' in every culture. No other single character lowers to either of them, so the accepted set is the same four characters. A cell holding "X" gives true before and after; the new check needs one `GetString` call, as the old one did. " x" and "xx" fail on length and stay false. An empty cell was two reads and two allocations before; now it is one read and a length check, and the result is still false.

For progress, take a sheet with 200 used rows of which rows 1 to 4 are the header. Before, `progress_length` is 200 after a full extra pass over the rows. After, it is 200 from the list, and the header rows still advance `progress_status` as they did. The break on a blank column B and the skipping of rows below 5 are unchanged. Holding the row objects in a list costs a little memory per sheet, which is acceptable next to the workbook ClosedXML already keeps loaded.

A test should pin `CheckPhase` behaviour through a small workbook. Cells "x", "X", "х" and "Х" must set their phase flags. Cells "", " x", "xx" and "y" must leave them false. The reported percentages for a sheet with header rows should also match the used-row total as they do now.

@@ -34,15 +34,18 @@
         {
             progress.Report((null, null, $"Looking in {worksheet.Name}", null));
             models.Add(worksheet.Name, new List<FilterConfigurationModel>());
-            var rows = worksheet.RowsUsed();
+            // The used rows are collected once, so counting them for the progress total does not
+            // walk the sheet a second time before the rows are read.
+            var rows = worksheet.RowsUsed().ToList();
             var progress_status = 0;
             // The total counts every used row, including header rows, and the header rows are
             // counted as done too, so the percentage is relative to all used rows.
-            var progress_length = rows.Count();
+            var progress_length = rows.Count;
             foreach (var row in rows)
             {
-                // Rows 1 to 4 are treated as the sheet header and are skipped.
-                if (row.Cell(1).WorksheetRow().RowNumber() < 5)
+                // Rows 1 to 4 are treated as the sheet header and are skipped. The row number is
+                // taken from the row itself instead of going through its first cell.
+                if (row.RowNumber() < 5)
                 {
                     ++progress_status;
                     continue;
@@ -102,7 +105,13 @@
         return models;
 
         // A phase is marked only by a cell holding a Latin or Cyrillic x in either case; blanks,
-        // other text or an x with surrounding spaces give false.
-        static bool CheckPhase(IXLCell cell) => cell.GetString().ToLower() == "x" || cell.GetString().ToLower() == "х";
+        // other text or an x with surrounding spaces give false. The cell text is read once and
+        // compared by character, without building lower-case copies, because this runs eleven
+        // times for every data row.
+        static bool CheckPhase(IXLCell cell)
+        {
+            var text = cell.GetString();
+            return text.Length == 1 && (text[0] is 'x' or 'X' or 'х' or 'Х');
+        }
     }
 }
